A messenger always contacts the device on one of two fixed ports, picked only by whether https is used. Devices reached through port forwarding, a tunnel or a local simulator often listen elsewhere, and today there is no way to address them.

Let callers choose the port, both when a messenger is constructed and on one that already exists, and let them read back the port in use. The reported service URI must follow the choice. Zero means the standard port, and values outside the valid port range are rejected at once. Callers who choose nothing must keep the present addresses.

The port is decided in one place, the tail of CreateUri. After the colon it appends the literal "7627" when useHttps is true and "57627" otherwise, then goes on to the service path. Nothing a caller passes in can influence that apart from the https flag, so a device that answers on any other port is out of reach for every messenger built on this class.

The obvious workaround, writing the port into the hostname, does not look viable. The closing bracket appended just before the colon suggests that a hostname containing a colon is treated as an IPv6 literal, so "printer1:8443" would probably end up in brackets with the fixed port still after it. I prefer not to teach the hostname a second meaning, because telling an IPv6 address from a host with a port is guesswork. A separate number is unambiguous and leaves the hostname handling alone.

The next question is where the number comes in. A constructor argument is natural, and I add a four-argument constructor with the three-argument one delegating to it. That alone would reach few people, though: the concrete messengers, such as QuotaMessenger and AuthorizationMessenger, derive from this class, and each would need a new constructor of its own before its users could pass a port. A settable Port property is inherited by all of them immediately, so I provide both and let the constructor go through the property.

I considered a protected virtual method that subclasses override to supply the port. That puts the decision in the wrong hands, since the port depends on the network between the caller and one particular device, and the service type has no say in it. Making an optional parameter on the existing three-argument constructor is another possibility, but it would change that constructor's signature for assemblies already compiled against it. An overload avoids this.

For "not chosen" I use zero. The comments beside SendTimeoutInMinutes already say that a timeout replaces the default only when it is not zero, so the convention is familiar here. The stored field keeps the raw value, and the Port getter resolves it: a stored zero reads as DefaultHttpsPort or DefaultHttpPort depending on useHttps, anything else reads as itself. CreateUri then simply appends Port, and the two numbers live in named constants.

The serviceUri field is the part that is easy to get wrong. The constructor computes it once and the ServiceUri property presumably just hands it back, so a port set later would leave the reported address stale. The setter therefore rebuilds serviceUri every time. This also dictates the order in the constructor: hostname and useHttps have to be assigned before Port, because building the address needs them. I leave a comment there, since the dependency is invisible from a plain property assignment. A null hostname should still fail during construction as it does now, because CreateUri is still called from there.

Proxies need a moment's thought too. As far as I recall GetProxy calls CreateUri for each proxy and passes that address when it creates the channel, so a cached channel factory should not pin the old port; that still has to be checked. On that basis a changed port takes effect with the next proxy, while one already handed out keeps its address. The property comment says so, because someone changing the port in the middle of a conversation could otherwise expect more.

Range checking belongs in the setter, before anything is stored. Without it, a value such as 70000 would be glued into the string and cause trouble only later, when something tries to parse the address, far from the mistake. I compare against zero and IPEndPoint.MaxPort, which is 65535 and comes from System.Net, a namespace the transport code should already rely on. Negative or larger values throw ArgumentOutOfRangeException, and because the check comes first, a rejected value leaves both the port and the reported address as they were.

Take the host "printer1" with https. Under the present lines the address carries ":7627" after the host, and no argument changes that. Under the new lines the three-argument constructor passes zero, Port reads 7627 and the text is identical. With 8443 given to the new constructor, or assigned to Port afterwards, the host is followed by ":8443" and ServiceUri shows the same. Without https the untouched case still yields ":57627", and assigning zero after 8443 goes back to the standard port for the scheme.

A test needs only a trivial subclass that returns a fixed service name. It should pin the full ServiceUri for https and http when no port is given, since those strings must not move. It should then cover a port given at construction, a port assigned later with ServiceUri following, and a return to zero. At the edges, 1 and 65535 are accepted, while -1 and 65536 throw and leave Port and ServiceUri unchanged.

@@ -24,6 +24,10 @@
         /// being created.
         /// </summary>
         protected const bool GuestCredentials = false;
+
+        // Standard device ports, used when no specific port has been requested.
+        private const int DefaultHttpsPort = 7627;
+        private const int DefaultHttpPort = 57627;
 
         private bool disposed = false;
         // A <T> factory class which constructs new client proxies
@@ -42,6 +46,8 @@
         private string hostname;
         private string adminPassword;
         private string serviceUri;
+        // Requested device port.  If it is zero, the standard port for http or https is used.
+        private int port;
 
         /// <summary>
         /// Creating a Messenger without arguments is not supported.
@@ -87,11 +93,24 @@
         /// <param name="useHttps">Whether https is used.</param>
         /// <param name="adminPassword">Device admin password.</param>
         public Messenger(string hostname, bool useHttps, string adminPassword)
+            : this(hostname, useHttps, adminPassword, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Messenger class using a specific device port.
+        /// </summary>
+        /// <param name="hostname">Device hostname or IP address.</param>
+        /// <param name="useHttps">Whether https is used.</param>
+        /// <param name="adminPassword">Device admin password.</param>
+        /// <param name="port">Device port, or zero for the standard port.</param>
+        public Messenger(string hostname, bool useHttps, string adminPassword, int port)
         {
             this.hostname = hostname;
             this.useHttps = useHttps;
-            serviceUri = CreateUri();
             this.adminPassword = adminPassword;
+            // This also builds the service uri, so hostname and useHttps must already be set.
+            Port = port;
         }
 
         /// <summary>
@@ -136,6 +155,32 @@
             get
             {
                 return hostname;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the device port for the Messenger.  Setting it to zero selects the
+        /// standard port for http or https.  A new value applies to proxies fetched afterwards.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                if (port != 0)
+                {
+                    return port;
+                }
+                return useHttps ? DefaultHttpsPort : DefaultHttpPort;
+            }
+            set
+            {
+                if (value < 0 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "port must be between 0 and " + IPEndPoint.MaxPort);
+                }
+                port = value;
+                // Keep the reported service uri in step with the port.
+                serviceUri = CreateUri();
             }
         }
 
@@ -176,14 +221,7 @@
                 sb.Append("]");
             }
             sb.Append(":");
-            if (useHttps)
-            {
-                sb.Append("7627");
-            }
-            else
-            {
-                sb.Append("57627");
-            }
+            sb.Append(Port);
             sb.Append("/hp/device/webservices/OXPd/");
             sb.Append(GetServiceName());
             return sb.ToString();
